Line breaks in text written to DOCX are only partly recognised. On platforms whose newline is a bare line feed, a Windows line ending counts as two breaks, and Unicode line breaks are missed everywhere. The same text should give the same breaks on every platform.

NormalizeLineBreaks is meant to reduce every kind of line ending to a single '\r' before the text is used further. It starts from System.Environment.NewLine, which describes the machine the code runs on and not the text it receives. Where that value is "\r\n", a Windows pair becomes one '\r'. Where it is "\n", only the second half of the pair is replaced, so the original '\r' stays and a second one appears beside it. The Unicode characters U+0085, U+2028 and U+2029, which also end a line and often arrive with pasted or web text, pass through untouched on every platform.

Take "a\r\nb". With a "\n" environment the present lines give "a\r\rb", which is an extra empty line; with a "\r\n" environment they give "a\rb". Under the new lines both give "a\rb". Take "a\u2028b": today it comes back unchanged, and afterwards it is "a\rb" as well.

I fold the literal "\r\n" pair first and then turn each remaining single separator into '\r'. The order matters, because replacing '\n' first would bring the doubled break back. The single characters go into a small static array so that the set is stated in one place and another can be added without touching the method. I considered keeping the Environment.NewLine call and adding more replacements after it, but on a "\n" platform it would already have split the pair, and the two fixed steps cover both of its usual values. I leave vertical tab and form feed alone, since they can stand for a manual line or page break and the code that receives the text probably has its own view of them.

Real empty lines must survive: "a\n\nb" still gives "a\r\rb", and "a\r\n\r\nb" gives the same. The removal of '\a' and '\b' stays as it is. The caller I know of passes an item's Text straight in, so it needs no change. A test should pin down the pair, each single separator, a mix such as "a\r\n\u2029b" giving two breaks, and text without any break coming back equal.

@@ -1,6 +1,15 @@
 using WelriTec;
 
 internal partial class DocxPackageWriter : System.IDisposable {
+    // Characters that end a line on their own. A "\r\n" pair counts as one break
+    // and has to be folded before these are replaced.
+    private static readonly char[] lineSeparators = new char[] {
+        '\n',
+        '\u0085', // next line
+        '\u2028', // line separator
+        '\u2029'  // paragraph separator
+    };
+
     private string FormatListPattern(WelriTec.Documents.ListPatternType patternType) {
         string name = string.Empty;
         WelriTec.Documents.ListPatternType pattern = patternType;
@@ -200,8 +209,11 @@
     }
 #endif
     private string NormalizeLineBreaks(string text) {
-        text = text.Replace(System.Environment.NewLine, '\r'.ToString());
-        text = text.Replace('\n', '\r');
+        // Do not rely on Environment.NewLine: the text may come from another platform.
+        text = text.Replace("\r\n", '\r'.ToString());
+        foreach (char separator in lineSeparators) {
+            text = text.Replace(separator, '\r');
+        }
         text = text.Replace('\a'.ToString(), string.Empty);
         text = text.Replace('\b'.ToString(), string.Empty);
         return text;
